When runtime cleaning cannot update the services file, or Windows service registration fails, the outcome can be wrong or unexplained. A failed staging copy on Unix goes unnoticed, and an older staged file may be installed. An unreadable or unwritable local copy aborts the whole cleaning. Service registration that fails only through stderr returns an OK code, and its stderr is never shown.

Such services failures should end as cleaning warnings giving the cause and, on Windows too, the manual removal advice. Failed registration must never return OK. A successful sudo update should be logged. Filtering results stay unchanged.

I start from the Unix write-back, because that is where a failure does actual harm. When the direct copy to lFileServices is refused, the code stages servicesnew in the runtime tmp directory with CopyFile and then runs a sudo-flagged cp from there. The staging result goes into lRetCode and is overwritten by the cp result on the very next line, so nobody ever looks at it.

Take a run where staging is refused because the tmp directory is full, while a servicesnew from an earlier run still lies there. Under the present lines lRetCode briefly holds the staging error, then cp succeeds on the old file, lRetCode becomes the OK code and lErr is empty. No warning appears, and the services file now has outdated content. With the new lines cp only runs after a good staging copy, so lRetCode keeps the staging error, the warning shows it, and the server's file is left alone.

That condition has a side effect I have to handle. If cp is skipped, lErr still holds whatever an earlier command wrote, and I want to print lErr in the warning. So I clear it before staging. Otherwise the message could blame a command that has nothing to do with this step.

The same branch is also silent when it works: the log says it is retrying as sudoer and then says nothing more. The direct route has its own success message, so I give the fallback the same one. Without it, an operator reading the trace cannot tell a completed retry from one that disappeared.

The second weakness is the local filtering. Both platforms open a StreamReader on the downloaded services file and a StreamWriter on servicesnew with nothing around them. A locked file, a full disk or a read-only folder raises an exception that leaves the cleaning altogether, although every server-side failure in these same lines only sets lError and continues. Local trouble deserves the same treatment as remote trouble.

I could wrap each loop in its own try block, but the two loops do the same job and would need identical handlers. They differ in just two respects: the Windows one writes the platform newline through WriteLine and the Unix one writes a bare "\n", and the Unix one also tests for a leading "#". One shared filter that takes the line ending as an argument gives me a single place for the handler and avoids two copies that can drift apart.

Sharing the "#" test is safe for Windows. A line such as "#X3RT 1801/tcp" splits into "#X3RT" and "1801/tcp", and "#X3RT" already differs from X3RT; with a space after the "#", the first token is just "#". Both lines are kept today and are kept afterwards. The extra test could only matter for a runtime whose name itself starts with "#", which is probably not a usable name anyway.

The ordinary case has to come out the same too. With X3RuntimeName X3RT and port 1801, the line "X3RT 1801/tcp" is dropped and requiresRewrite becomes true, while "X3RT 1802/tcp", "x3rt 1801/tcp" and a blank line are all written through. That holds for both the old loops and the shared one. The output encoding remains ISO-8859-1, and Windows still gets the local newline because System.Environment.NewLine is what WriteLine uses by default.

The delicate point in the handler is an exception that strikes after the entry has been dropped. By then requiresRewrite is true and servicesnew may be cut short. If the caller only noted an error and carried on, it would upload a truncated services file. The handler therefore puts the flag back to false before returning, so the existing requiresRewrite check stops the upload. I place the handler outside the using blocks, so a failure while the writer flushes on disposal is covered as well.

I catch only IOException and UnauthorizedAccessException, which is what a missing, locked, full or protected local file produces. A blanket catch would also turn programming mistakes into a mild cleaning warning, and those should stay loud.

Next come the messages. On Unix, a failed download or write tells the operator to edit the file by hand and names the entry, but leaves out the stderr that explains the refusal. On Windows the warnings give neither the path nor the advice. I add the path on the Windows side, append lErr on the Unix side, and let both use the same advice sentence, with the wording Unix already has. For the download I keep the current success rule: stderr text on an otherwise successful sudo copy does not block the download, because harmless sudo chatter should not cost an update that works today.

InstallGesService has the most misleading result. Its failure branch is entered when lRC is not OK or when lErr has text, yet it finishes with return lRC. Suppose the script returns the OK code and writes "Access is denied." to stderr. Today an error is logged without that text and the method returns the OK code, so whoever called it probably goes on as if the service existed. With the new lines the text is logged and the method returns ERR_CREATE_SERVICE. If lRC is a genuine error code, it is still returned untouched.

ERR_CREATE_SERVICE is the natural choice because it already has the shape of a creation failure and is no warning. A WNG_ code would be wrong here: only a missing-rights failure in local or restricted mode deserves that, and that path keeps its own result. When I log the stderr text, I replace AdxServicePwd with "<hidden>" if one is set, so the new message follows the masking convention; an empty password has to be tested first, since Replace rejects an empty search string.

Tests should pin down the staging failure first: the sudo cp must not be called and the cleaning result must be the warning code. Then a locked local services file on each platform, expecting a warning and no upload, and a writer that fails after the match. For the filter, the kept and dropped lines above and the exact line endings are worth fixing in place. For the service, an OK code with stderr text must give ERR_CREATE_SERVICE, and a non-OK code must come back as it was. I still have to check how the caller presents ERR_CREATE_SERVICE, but it probably treats it like any other non-warning failure.

@@ -203,38 +203,17 @@
             string lRetCode = AdxAdmAdxInstall.AdxSadfsqCli.GetFile(lFileServices, scriptsPath + Resources.Configuration.Config.LocalPlatformSep + "services");
             if (lRetCode != Comm.Client.AdxServer.CST_RESPONSE_OK)
             {
-                TraceHelper.Warning("Error while retrieving Services file : " + lRetCode + ". (LibAdm.RemoveFilesNT)");
+                TraceHelper.Warning("Error while retrieving Services file " + lFileServices + " : " + lRetCode + ". (LibAdm.RemoveFilesNT)");
+                WarnEditServicesManually(lFileServices);
                 lError = true;
             }
             else
             {
-                bool requiresRewrite = false;
-                using (StreamReader sr = new StreamReader(scriptsPath + Resources.Configuration.Config.LocalPlatformSep + "services"))
-                using (StreamWriter sw = new StreamWriter(scriptsPath + Resources.Configuration.Config.LocalPlatformSep + "servicesnew", false, System.Text.Encoding.GetEncoding("ISO-8859-1")))
-                {
-                    string sLine;
-                    sLine = sr.ReadLine();
-                    while (sLine != null)
-                    {
-                        // Splitting on spaces and tabs, with empty entries removed, turns
-                        // "X3RT\t1801/tcp  # c" into X3RT, 1801/tcp, #, c. With X3RuntimeName X3RT
-                        // and port 1801 the first two tokens match, so the line is left out. Lines
-                        // with fewer than two tokens, such as blank lines, are copied unchanged.
-                        // Matching is case-sensitive.
-                        string[] sServices = sLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (sServices.Length > 1)
-                        {
-                            // writeLine always use Environment.Newline on windows it's \r\n
-                            if ((X3RuntimeName == sServices[0].Trim()) && (sServices[1].Trim() == X3RuntimePort + @"/tcp"))
-                                requiresRewrite = true;
-                            else
-                                sw.WriteLine(sLine);
-                        }
-                        else
-                            sw.WriteLine(sLine);
-
-                        sLine = sr.ReadLine();
-                    }
+                // On windows Environment.NewLine is \r\n
+                if (!FilterServicesFile(scriptsPath, System.Environment.NewLine, out bool requiresRewrite))
+                {
+                    WarnEditServicesManually(lFileServices);
+                    lError = true;
                 }
                 // When no line matched, the server's file is not rewritten.
                 if (requiresRewrite)
@@ -243,13 +222,64 @@
                     lRetCode = AdxAdmAdxInstall.AdxSadfsqCli.CopyFile(scriptsPath + Resources.Configuration.Config.LocalPlatformSep + "servicesnew", lFileServices);
                     if (lRetCode != Comm.Client.AdxServer.CST_RESPONSE_OK)
                     {
-                        TraceHelper.Warning("Error while sending Services file : " + lRetCode + ". (LibAdm.RemoveFilesNT)");
+                        TraceHelper.Warning("Error while sending Services file " + lFileServices + " : " + lRetCode + ". (LibAdm.RemoveFilesNT)");
+                        WarnEditServicesManually(lFileServices);
                         lError = true;
                     }
                     else TraceHelper.Info("Services file updated with success. (LibAdm.RemoveFilesNT)");
                 }
             }
             return lError;
+        }
+
+        /// <summary>
+        /// Copies the local "services" file of scriptsPath to "servicesnew" (ISO-8859-1) without
+        /// the runtime's name/port entry. Returns false, after a warning, when one of the local
+        /// files cannot be read or written. requiresRewrite is true only when the copy is complete
+        /// and an entry was dropped.
+        /// </summary>
+        private bool FilterServicesFile(string scriptsPath, string lineEnd, out bool requiresRewrite)
+        {
+            requiresRewrite = false;
+            string lSource = scriptsPath + Resources.Configuration.Config.LocalPlatformSep + "services";
+            string lTarget = scriptsPath + Resources.Configuration.Config.LocalPlatformSep + "servicesnew";
+            try
+            {
+                using (StreamReader sr = new StreamReader(lSource))
+                using (StreamWriter sw = new StreamWriter(lTarget, false, System.Text.Encoding.GetEncoding("ISO-8859-1")))
+                {
+                    string sLine;
+                    while ((sLine = sr.ReadLine()) != null)
+                    {
+                        // Splitting on spaces and tabs, with empty entries removed, turns
+                        // "X3RT\t1801/tcp  # c" into X3RT, 1801/tcp, #, c. With X3RuntimeName X3RT
+                        // and port 1801 the first two tokens match, so the line is left out. Blank
+                        // and commented-out lines never match. Matching is case-sensitive.
+                        string[] sServices = sLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (sServices.Length > 1 && !sLine.Trim().StartsWith("#")
+                            && (X3RuntimeName == sServices[0].Trim()) && (sServices[1].Trim() == X3RuntimePort + @"/tcp"))
+                            requiresRewrite = true;
+                        else
+                            sw.Write(sLine + lineEnd);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // servicesnew may be cut short here, so it must not be sent to the server.
+                requiresRewrite = false;
+                TraceHelper.Warning("Error while filtering " + lSource + " into " + lTarget + " : " + ex.Message + " (LibAdm.FilterServicesFile)");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which entry is left in the server's services file.
+        /// </summary>
+        private void WarnEditServicesManually(string fileServices)
+        {
+            TraceHelper.Warning("Please edit the file " + fileServices + " manually to remove item " + X3RuntimeName + " " + X3RuntimePort);
         }
 
         /// <summary>
@@ -358,8 +388,8 @@
                     lRetCode = AdxAdmAdxInstall.AdxSadfsqCli.GetFile(GetX3RuntimeTmpDir("/") + "/services", lScriptsPath + Resources.Configuration.Config.LocalPlatformSep + "services");
                 if (lRetCode != Comm.Client.AdxServer.CST_RESPONSE_OK)
                 {
-                    TraceHelper.Warning("Error while retrieving services file " + lFileServices + ": " + lRetCode + ". (LibAdm.RemoveFilesUnix)");
-                    TraceHelper.Warning("Please edit the file " + lFileServices + " manually to remove item " + X3RuntimeName + " " + X3RuntimePort);
+                    TraceHelper.Warning("Error while retrieving services file " + lFileServices + ": " + lRetCode + ". (LibAdm.RemoveFilesUnix)" + Resources.Configuration.Config.LocalPlatformBr + lErr);
+                    WarnEditServicesManually(lFileServices);
                     lError = true;
                 }
             }
@@ -367,30 +397,12 @@
             // lScriptsPath/services.
             if (lRetCode == Comm.Client.AdxServer.CST_RESPONSE_OK)
             {
-                bool requiresRewrite = false;
-                using (StreamReader sr = new StreamReader(lScriptsPath + Resources.Configuration.Config.LocalPlatformSep + "services"))
-                using (StreamWriter sw = new StreamWriter(lScriptsPath + Resources.Configuration.Config.LocalPlatformSep + "servicesnew", false, System.Text.Encoding.GetEncoding("ISO-8859-1")))
-                {
-                    string sLine;
-                    sLine = sr.ReadLine();
-                    while (sLine != null)
-                    {
-                        string[] sServices = sLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (sServices.Length > 1)
-                        {
-                            // Commented-out lines never match. Each kept line is written with a
-                            // bare "\n" so the rewritten file keeps Unix line endings whatever the
-                            // local newline is.
-                            if (!sLine.Trim().StartsWith("#") && (X3RuntimeName == sServices[0].Trim()) && (sServices[1].Trim() == X3RuntimePort + @"/tcp"))
-                                requiresRewrite = true;
-                            else
-                                sw.Write(sLine + "\n");
-                        }
-                        else
-                            sw.Write(sLine + "\n");
-
-                        sLine = sr.ReadLine();
-                    }
+                // Each kept line is written with a bare "\n" so the rewritten file keeps Unix line
+                // endings whatever the local newline is.
+                if (!FilterServicesFile(lScriptsPath, "\n", out bool requiresRewrite))
+                {
+                    WarnEditServicesManually(lFileServices);
+                    lError = true;
                 }
                 if (requiresRewrite)
                 {
@@ -402,15 +414,19 @@
                         TraceHelper.Warning("Retrying as sudoer (" + AdxAdmSolution.AdxSadfsqCli.GetExecutionUser() + ") ...");
                         // Fallback for a refused write: the new file is staged in the runtime tmp
                         // dir, then copied over /etc/services with the sudo-flagged RunUnixCmd.
-                        // Only the result and stderr of that second step decide the warning.
+                        // The second step runs only when staging went OK, so an older servicesnew
+                        // left in the tmp dir never replaces the server's file.
+                        lErr = string.Empty;
                         lRetCode = AdxAdmAdxInstall.AdxSadfsqCli.CopyFile(lScriptsPath + Resources.Configuration.Config.LocalPlatformSep + "servicesnew", GetX3RuntimeTmpDir("/") + "/servicesnew");
-                        lRetCode = AdxAdmAdxInstall.AdxSadfsqCli.RunUnixCmd("cp " + GetX3RuntimeTmpDir("/") + "/servicesnew  " + lFileServices, true, out lSto, out lErr);
+                        if (lRetCode == Comm.Client.AdxServer.CST_RESPONSE_OK)
+                            lRetCode = AdxAdmAdxInstall.AdxSadfsqCli.RunUnixCmd("cp " + GetX3RuntimeTmpDir("/") + "/servicesnew  " + lFileServices, true, out lSto, out lErr);
                         if (lRetCode != Comm.Client.AdxServer.CST_RESPONSE_OK || !string.IsNullOrEmpty(lErr))
                         {
-                            TraceHelper.Warning("Error while sending Services file " + lFileServices + " : " + lRetCode + ". (LibAdm.RemoveFilesUnix)");
-                            TraceHelper.Warning("Please edit the file " + lFileServices + " manually to remove item " + X3RuntimeName + " " + X3RuntimePort);
+                            TraceHelper.Warning("Error while sending Services file " + lFileServices + " : " + lRetCode + ". (LibAdm.RemoveFilesUnix)" + Resources.Configuration.Config.LocalPlatformBr + lErr);
+                            WarnEditServicesManually(lFileServices);
                             lError = true;
                         }
+                        else TraceHelper.Info("Services file '" + lFileServices + "' updated with success. (LibAdm.RemoveFilesUnix)");
                     }
                     else TraceHelper.Info("Services file '" + lFileServices + "' updated with success. (LibAdm.RemoveFilesUnix)");
                 }
@@ -490,10 +506,12 @@
             if (lRC != Comm.Client.AdxServer.CST_RESPONSE_OK || !string.IsNullOrEmpty(lErr))
             {
                 TraceHelper.Error("Error when creating service " + X3RuntimeName + " on " + AdxAdmAdxInstall.AdxSadfsqCli.GetHostName() + " : " + lRC + ". (LibAdm.InstallGessrv)");
+                if (!string.IsNullOrEmpty(lErr))
+                    TraceHelper.Error(string.IsNullOrEmpty(AdxServicePwd) ? lErr : lErr.Replace(AdxServicePwd, "<hidden>"));
                 // Output naming OpenService together with "refus" or "denied" is treated as
                 // missing rights. In local or restricted mode the script is logged with a password
                 // placeholder for manual execution and the step ends as a warning. Otherwise a
-                // hint about restricted mode is logged and the raw code is returned.
+                // hint about restricted mode is logged and an error code is returned.
                 if (lSto.IndexOf("OpenService") >= 0)
                 {
                     if (lSto.IndexOf("refus", StringComparison.InvariantCultureIgnoreCase) > 0 || lSto.IndexOf("denied", StringComparison.InvariantCultureIgnoreCase) > 0)
@@ -512,7 +530,9 @@
                         }
                     }
                 }
-                return lRC;
+                // Stderr text alone also leads here with an OK code, which must not be returned as
+                // if the service had been created.
+                return lRC == Comm.Client.AdxServer.CST_RESPONSE_OK ? "ERR_CREATE_SERVICE" : lRC;
             }
 
             // Wait some time to start
